Global parameters may refer to one another, but nothing copes with references that run in a circle. If one parameter holds {Cold} and Cold leads back to it, asking for the expanded value or values never finishes and takes the process down with a stack overflow. Since parameters can change at run-time, one wrong value is enough.

Expanding a single value that only runs in a circle should give null, as a missing parameter does. Expanding multiple values should still return every real value reachable. Callers also need a way to ask which parameters form the circle, so that the mistake can be found. Results for non-circular parameters must stay the same.

The expansion methods follow references by calling themselves. GetExpanded reads the text of a parameter, asks GetGlobalParameterFromText whether that text is a reference, and if so returns GetExpanded of the referenced name. GetExpandedValues does the same for each element of the values array, handing the same list down. Neither carries any memory of which parameters it has already entered, so the only thing that ends the recursion is reaching a value that is not a reference, or a parameter that does not exist.

That is fine for a chain and fatal for a circle. Suppose Now holds {Later} and Later holds {Now}. GetExpanded("Now") reads {Later}, calls itself for Later, reads {Now}, calls itself for Now, and is back where it started with one more pair of frames on the stack. In .NET a stack overflow cannot be caught in the ordinary way, so the result is a dead process and not an exception a caller could handle.

The multiple value form fails in the same way, with a small disguise. Take Seasons as "spring;{Cold}" and Cold as "winter;{Seasons}". The list receives spring, then winter, and then Seasons is entered again. The Contains check keeps spring from being added twice, but it only looks at plain values; the reference to Cold is followed again regardless. The list stays at two entries while the recursion keeps deepening.

I consider rejecting circles when a value is set, and decide against it. Parameters are registered one at a time and may be changed at run-time, so a swap of two references can pass through a circular state that is gone after the next call. Refusing it would make the order of the setting calls matter, and would turn assignments that succeed today into failures. Expansion is the moment at which a circle does harm, so that is where I handle it.

Throwing from the expansion is the other obvious choice. The class comment, however, describes a lenient contract: when a parameter cannot be found, no replacement occurs. GetExpanded already returns null when the chain ends at a parameter that is not registered, and a circle is much the same situation, because no value can ever come out of it. The code in Resource.cs that calls GetExpanded already uses null for its own case of empty braces, so null is a result it probably treats as nothing to replace. I return null for a circle as well.

For the single value, recursion is not needed at all, since each parameter refers to at most one next one. I turn it into a loop that keeps a set of visited names and stops with null as soon as a name fails to be added. The set is created only when the first reference is met, so a parameter with a plain value costs one lookup and no additional allocation. With Now as {Later} and Later as {Now}, the set holds now, then later, and the attempt to add now again ends the loop with null. With Now as {cold} and cold as "winter;autumn", the loop makes one step and returns "winter;autumn", which is what the present code gives.

For multiple values the references branch, so recursion remains the natural shape, but it moves into a private helper that carries the set of expanded names. The public overload keeps its signature and its argument checks and starts the helper with an empty set. In the example above, Seasons adds spring, Cold adds winter, the second visit to Seasons returns at once, and the list ends as spring, winter.

I have to be sure that a single set for the whole walk does not lose values in legitimate setups. A parameter can be referenced from two branches without any circle, and the second reference is now skipped. By then the first visit has already put all of its values in the list, and the list accepts only distinct values, so a second expansion would add nothing anyway. Neither the content nor the order changes. For Seasons as "spring;{Cold}" and cold as "winter;autumn" the result remains spring, winter, autumn. As a side benefit, heavily shared references are no longer walked over and over.

Names need care because lookups ignore case: the tests set Seasons and read seasons. If the sets stored names as written, {Cold} and {cold} would count as two parameters; a circle would still end, but one round late, and the shared helper would do needless work. I lower the name with ToLower before it goes into a set, so that the sets see one name for one parameter.

Silently returning null or a shorter list would leave someone puzzled about a path that does not get replaced. That is why I also want a query, GetCircularReference, which takes a key and returns the keys of the first circle found from there, in order, with the first key repeated at the end, or null if there is none. For Seasons and Cold as above it gives seasons, cold, seasons. If Now merely holds {Cold}, asking about Now gives cold, seasons, cold: the lead-in is cut off, because Now is not part of the mistake.

That search cannot simply reuse the expanded set, because seeing a parameter twice is not proof of a circle; two branches may share it. It therefore keeps the current path apart from the names that are finished. Meeting a name on the path is a circle, while meeting a finished name is harmless and is skipped. The keys come back in lower case, which I state in the comment, since a message built from them will not show the spelling used when the value was set.

The query looks at the separate values, so it may report a circle where GetExpanded still returns text. With Seasons as "spring;{Cold}", the text as a whole is not a reference, and GetExpanded returns it unchanged, as it does now. GetExpandedValues does follow that circle, though, so reporting it is right. A missing parameter is no circle, and the query returns null for it; a null key raises ArgumentNullException as in the neighbouring methods.

One result deserves a comment of its own. The array form returns null only when the key itself is not registered. A parameter whose values are all references in a circle exists, so it gives an empty array. That matches what happens today when a registered parameter refers only to missing ones, and I note it in the comment. The class comment and the comments on the other expansion methods also gain a statement about circles, so that the behaviour can be read without studying the loops.

Tests should pin down a parameter referring to itself, a pair in a circle with different casing, and a circle reached through a lead-in, for the single value, the list and the query. They should also cover a shared reference without a circle, where the query must return null and the values must keep their order. The existing assertions on Seasons, cold and Now guard the ordinary paths and should hold unaltered.

@@ -9,7 +9,9 @@
     /// characters with the value of a parameter. The parameter will be queried at the time
     /// that the value is read, which allows the parameters to be changed during run-time.
     /// If the parameter value is empty or the parameter can't be found, no replacement will
-    /// occur.
+    /// occur. Parameters can refer to other parameters. A circular reference, which leads back
+    /// to a parameter that is already being expanded, never supplies a value. Use
+    /// <see cref="GetCircularReference"/> to find the parameters that cause it.
     /// </summary>
     public static class GlobalParameters
     {
@@ -192,7 +194,10 @@
         /// another parameter value if it matches a registered parameter, recursively, and return the final value.
         /// </summary>
         /// <param name="key">The key identifying a parameter to get the value of.</param>
-        /// <returns>The expanded parameter value.</returns>
+        /// <returns>
+        /// The expanded parameter value or <c>null</c> if a parameter that is needed to expand the value
+        /// does not exist or if the parameters refer to each other in a circle.
+        /// </returns>
         public static string GetExpanded(string key)
         {
             if (key == null)
@@ -201,15 +206,23 @@
             }
 
             string text = Get(key);
-            if (text == null)
-            {
-                return null;
-            }
-
             string parameterName;
-            if (GetGlobalParameterFromText(text, out parameterName))
-            {
-                return GetExpanded(parameterName);
+            HashSet<string> visitedKeys = null;
+            while (text != null && GetGlobalParameterFromText(text, out parameterName))
+            {
+                if (visitedKeys == null)
+                {
+                    visitedKeys = new HashSet<string>();
+                    visitedKeys.Add(key.ToLower());
+                }
+
+                if (!visitedKeys.Add(parameterName.ToLower()))
+                {
+                    // The reference is circular, so there is no final value.
+                    return null;
+                }
+
+                text = Get(parameterName);
             }
 
             return text;
@@ -219,6 +232,7 @@
         /// Gets the expanded values of a parameter. This will replace all values of the parameter
         /// that match the form {OtherParameter} with the recursively expanded values of that {OtherParameter}.
         /// The result is a list of all distinct expanded values of the parameter.
+        /// Every parameter is expanded at most once, so a circular reference adds nothing to the list.
         /// </summary>
         /// <param name="key">The key identifying a parameter to get expanded values of.</param>
         /// <param name="expandedValues">A list to hold the expanded values.</param>
@@ -234,6 +248,23 @@
                 throw new ArgumentNullException("expandedValues");
             }
 
+            AddExpandedValues(key, expandedValues, new HashSet<string>());
+        }
+
+        /// <summary>
+        /// Adds the distinct expanded values of a parameter to a list, skipping parameters that
+        /// have already been expanded into the same list.
+        /// </summary>
+        /// <param name="key">The key identifying a parameter to get expanded values of.</param>
+        /// <param name="expandedValues">A list to hold the expanded values.</param>
+        /// <param name="expandedKeys">The lower case keys of the parameters that were expanded so far.</param>
+        private static void AddExpandedValues(string key, List<string> expandedValues, HashSet<string> expandedKeys)
+        {
+            if (!expandedKeys.Add(key.ToLower()))
+            {
+                return;
+            }
+
             string[] values = GetValues(key);
             if (values == null)
             {
@@ -245,7 +276,7 @@
             {
                 if (GetGlobalParameterFromText(values[i], out parameterName))
                 {
-                    GetExpandedValues(parameterName, expandedValues);
+                    AddExpandedValues(parameterName, expandedValues, expandedKeys);
                 }
                 else if (!expandedValues.Contains(values[i]))
                 {
@@ -258,6 +289,7 @@
         /// Gets the expanded values of a parameter. This will replace all values of the parameter
         /// that match the form {OtherParameter} with the recursively expanded values of that {OtherParameter}.
         /// The result is an array of all distinct expanded values of the parameter.
+        /// A circular reference adds nothing to the array, which is empty if there are no other values.
         /// </summary>
         /// <param name="key">The key identifying a parameter to get expanded values of.</param>
         /// <returns>An array of the expanded values.</returns>
@@ -277,6 +309,71 @@
             List<string> expandedValues = new List<string>(values.Length * 2);
             GetExpandedValues(key, expandedValues);
             return expandedValues.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the keys of the parameters that refer to each other in a circle, starting the search
+        /// at the given parameter and following all of its values.
+        /// </summary>
+        /// <param name="key">The key identifying a parameter to start the search at.</param>
+        /// <returns>
+        /// The lower case keys of the first circle that is found, in the order in which they refer to each
+        /// other and with the first key repeated at the end, or <c>null</c> if there is no circular reference.
+        /// </returns>
+        public static string[] GetCircularReference(string key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+
+            List<string> path = new List<string>();
+            if (FindCircularReference(key.ToLower(), path, new HashSet<string>()))
+            {
+                return path.ToArray();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Searches for a circular reference, depth first.
+        /// </summary>
+        /// <param name="key">The lower case key of the parameter to search.</param>
+        /// <param name="path">The keys that lead to the parameter. Holds the circle if one is found.</param>
+        /// <param name="finishedKeys">The keys that are known not to lead to a circle.</param>
+        /// <returns><c>true</c> if a circular reference was found; otherwise, <c>false</c>.</returns>
+        private static bool FindCircularReference(string key, List<string> path, HashSet<string> finishedKeys)
+        {
+            int start = path.IndexOf(key);
+            if (start >= 0)
+            {
+                // Drop the keys that lead to the circle but are not part of it.
+                path.RemoveRange(0, start);
+                path.Add(key);
+                return true;
+            }
+
+            string[] values = GetValues(key);
+            if (values == null || finishedKeys.Contains(key))
+            {
+                return false;
+            }
+
+            path.Add(key);
+            string parameterName;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (GetGlobalParameterFromText(values[i], out parameterName)
+                    && FindCircularReference(parameterName.ToLower(), path, finishedKeys))
+                {
+                    return true;
+                }
+            }
+
+            path.RemoveAt(path.Count - 1);
+            finishedKeys.Add(key);
+            return false;
         }
 
         /// <summary>
